When the amount ranges or time windows of a profile's subprofiles overlap, the profile silently takes the first match in the list, and a payment that falls in a hole simply gets null. Nobody setting up a profile can learn from it that a second subprofile also applied, or at what times of day an amount has no subprofile or several. Make it possible to see every subprofile that applies to a payment, and to check an amount across a day for such moments. The subprofile chosen for a payment must stay the same.

The profile answers one question today: for an amount and a moment, which subprofile applies. ExecuteSubprofile walks Subprofiles in list order, asks each item IsExecute, and returns the first that says yes. If none does, or the list is null, it returns null. That is enough to process a payment, but the walk stops at the first hit, so the fact that another item would also have matched is lost.

The comment below the loop admits this: the first match in list order wins, so overlapping subprofiles depend on how the list happens to be arranged. The returns text, meanwhile, promises a subprofile that applies unambiguously, which the loop never checks. For commissions that matters, because an accidental overlap means the amount charged depends on list position, and nothing tells whoever configured the profile. A hole is a little more visible, since null comes back, but only once a payment lands in it.

Take a profile whose first subprofile covers amounts from 0 to 1000 all day and whose second covers 500 to 5000 between 09:00 and 18:00. A payment of 700 at 12:00 gets the first subprofile under the present loop, and the second is never asked. Under the new code ExecuteSubprofile still gives the first, while FindSubprofiles gives both, first then second. A payment of 3000 at 20:00 gets null before and after, and FindSubprofiles gives an empty list. Checking 700 across the day in one-hour steps reports 12:00 because two match, and checking 3000 reports 20:00 because none does.

I considered making ExecuteSubprofile throw on an ambiguous match, which would fit the word in its returns text. That would be wrong here: profiles with deliberate overlaps, a narrow exception placed ahead of a general range, are legitimate under the first-match rule, and payments that go through today would start to fail. LimitedProvider exposes a ProfileItem as its Profile, so payment processing probably reaches this method through it. The choice therefore stays as it is, the returns text is corrected to say what really happens, and the diagnosis lives in separate members.

Another route would be to compare the ranges and windows of the subprofiles pairwise and compute overlaps analytically. That would need this class to know the bounds of each subprofile, whether they are inclusive, and how a window that crosses midnight is treated. All of that belongs to IsExecute, and a second copy of those rules could disagree with the first. Asking IsExecute at concrete moments is coarser, but it cannot contradict what a real payment at that moment would get.

To keep the two paths from drifting apart, the walk moves into one private iterator, MatchingSubprofiles, used by both ExecuteSubprofile and FindSubprofiles. Because it yields lazily, ExecuteSubprofile takes the first item and leaves, so items after the match are still not evaluated, exactly as with the present early return. The null check on Subprofiles moves into the iterator as well, which means a null list counts as empty for the new members too. The remark on the backing field named only ExecuteSubprofile as tolerant of null, so it has to be reworded. AddSubprofile still does not accept a null list.

FindUnresolvedTimes takes an amount, a day and a step, and returns the moments at which the number of matches is not exactly one. I put holes and overlaps in one result because both are places where the profile does not resolve cleanly, and passing a returned moment to FindSubprofiles tells which kind it is. The caller chooses the step because only the caller knows how finely the windows are drawn: an anomaly shorter than the step can slip between two checks, and the doc comment says so.

A few edges need care in that loop. A zero step would never advance and a negative one would move backwards, so both raise ArgumentOutOfRangeException before anything is checked. The time part of the day argument is dropped, so the check always starts at midnight. The loop advances an offset below one day instead of a DateTime, so the last representable date does not overflow, and a step of a day or more checks midnight only. A step that does not divide the day evenly is fine: seven hours gives 00:00, 07:00, 14:00 and 21:00.

The new public members are virtual like the existing ones around them, probably needed so that the persistence layer can proxy the class; the iterator is private and is reached only through them and ExecuteSubprofile. FindSubprofiles returns a fresh list, so a caller who changes the result does not disturb the profile. I also want the Subprofiles property to state that its order decides overlaps, since that is where someone rearranging the list will look.

Tests should pin the first-match rule with two overlapping subprofiles in both orders, and that FindSubprofiles lists both in the same sequence with the ExecuteSubprofile result at its head. They should cover the empty and the null list, where every checked moment is reported, so a one-hour step gives 24 entries. A profile with exactly one match all day should report nothing, and zero and negative steps should throw. Exact window edges are a matter for tests of IsExecute, so these cases should use moments well inside or outside a window.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Commission profile holding an ordered list of subprofiles, each an amount range and a
-    /// time-of-day window.
+    /// time-of-day window. Ranges and windows may overlap or leave holes; FindSubprofiles and
+    /// FindUnresolvedTimes show where the profile does not resolve to exactly one subprofile.
     /// </summary>
     public class ProfileItem
     {
@@ -25,24 +26,23 @@
         #endregion
         /// <summary>
         /// Starts as an empty list so AddSubprofile works on a new object; the setter may replace
-        /// it with null, which ExecuteSubprofile tolerates but AddSubprofile does not.
+        /// it with null, which all matching methods treat as an empty list but AddSubprofile does
+        /// not tolerate.
         /// </summary>
         private IList<SubProfileItem> _subprofiles = new List<SubProfileItem>();
 
         /// <summary>
-        /// Выполняет профиль по данному платежу и возвращает подпрофиль который ему соответствует
+        /// Выполняет профиль по данному платежу и возвращает первый по списку подпрофиль который ему соответствует
         /// Если не одного из подпрофилей не соответствует то возвращается null
         /// </summary>
         /// <param name="Amount">Cумма платежа</param>
         /// <param name="currentDate">Время проверки</param>
-        /// <returns>Подпрофиль который выполняется однозачно или null</returns>
+        /// <returns>Первый подходящий подпрофиль или null</returns>
         public virtual SubProfileItem ExecuteSubprofile(decimal Amount, DateTime currentDate)
         {
-            // перебираем все подпрофили если хоть одни из них выполняется, то возвращаем этот подпрофиль, иначе возвращаем null
-            if (Subprofiles != null)
-                foreach (SubProfileItem item in Subprofiles)
-                    if (item.IsExecute(Amount, currentDate))
-                        return item;
+            // берём первый подходящий подпрофиль, следующие за ним уже не проверяются; если таких нет, то возвращаем null
+            foreach (SubProfileItem item in MatchingSubprofiles(Amount, currentDate))
+                return item;
 
             // First match in list order wins, so overlapping subprofiles depend on the order of
             // Subprofiles, not on Order.
@@ -54,6 +54,54 @@
             // Sets the back reference too, so both sides of the link stay consistent.
             Subprofiles.Add(sub);
             sub.ProfileItem = this;
+        }
+
+        /// <summary>
+        /// Возвращает все подпрофили которые соответствуют данному платежу, в порядке списка.
+        /// Первый из них возвращает и ExecuteSubprofile, остальные он перекрывает.
+        /// </summary>
+        /// <param name="Amount">Cумма платежа</param>
+        /// <param name="currentDate">Время проверки</param>
+        /// <returns>Новый список, пустой если ни один подпрофиль не подходит</returns>
+        public virtual IList<SubProfileItem> FindSubprofiles(decimal Amount, DateTime currentDate)
+        {
+            return new List<SubProfileItem>(MatchingSubprofiles(Amount, currentDate));
+        }
+
+        /// <summary>
+        /// Проверяет сумму в течение суток и возвращает моменты, в которые ей соответствует
+        /// не ровно один подпрофиль: либо ни одного, либо несколько.
+        /// Пересечения и пропуски короче шага могут остаться незамеченными.
+        /// </summary>
+        /// <param name="Amount">Cумма платежа</param>
+        /// <param name="day">Проверяемые сутки, время не учитывается</param>
+        /// <param name="step">Шаг проверки, больше нуля</param>
+        /// <returns>Моменты по возрастанию, начиная с полуночи</returns>
+        public virtual IList<DateTime> FindUnresolvedTimes(decimal Amount, DateTime day, TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("step");
+
+            List<DateTime> unresolved = new List<DateTime>();
+            TimeSpan dayLength = TimeSpan.FromDays(1);
+            for (TimeSpan offset = TimeSpan.Zero; offset < dayLength; offset += step)
+            {
+                DateTime moment = day.Date + offset;
+                if (FindSubprofiles(Amount, moment).Count != 1)
+                    unresolved.Add(moment);
+            }
+            return unresolved;
+        }
+
+        // Lazy on purpose: ExecuteSubprofile stops at the first match without checking the rest.
+        private IEnumerable<SubProfileItem> MatchingSubprofiles(decimal Amount, DateTime currentDate)
+        {
+            if (Subprofiles == null)
+                yield break;
+
+            foreach (SubProfileItem item in Subprofiles)
+                if (item.IsExecute(Amount, currentDate))
+                    yield return item;
         }
 
         #region Геттеры и сеттеры
@@ -85,6 +133,9 @@
         /// </summary>
         public virtual decimal? CoinCommissionPercent { get; set; }
 
+        /// <summary>
+        /// Подпрофили в порядке проверки. При пересечении выполняется тот, который стоит раньше.
+        /// </summary>
         public virtual IList<SubProfileItem> Subprofiles
         {
             get { return _subprofiles; }
